The publish dialog hides its "all" option when the form's Sql has no expression, but a form whose stored setting is still "all forms" keeps that setting. The user then sees only the current-form option, and it is unchecked. Confirming the dialog leaves the form set to publish all forms, a choice nobody could see there.

When "all" is not on offer, the dialog should open with the current form selected, and confirming should store that. Cancelling must still give the form back exactly the setting it had before. Forms that do have an Sql expression should behave as they do now.

Two decisions in the constructor look at different things. The visibility of ctlAll depends on whether FxForm.Current.Sql.Expression is null, while the two checks depend only on FxForm.Current.CurrentForm. Nothing connects them, so the combination of a null Sql expression and a false CurrentForm is simply accepted: ctlAll gets checked and collapsed at once, and ctlCurrent is left visible but unchecked.

Take a form with Sql.Expression null and CurrentForm false. Under the present lines ctlAll.Visibility becomes Collapsed, ctlAll.IsChecked becomes true and ctlCurrent.IsChecked becomes false. BeginEdit copies false into _backupCurrentForm and the output expression into _backupExpression, and does nothing else. If the user only adjusts the output and confirms, CurrentForm is still false. A form can probably reach that state quite ordinarily, by being set to publish everything while it has an Sql expression and losing that expression later.

The tempting fix is to make the constructor check ctlCurrent whenever ctlAll is collapsed. On its own that only corrects the picture, because the flag on the form also has to change. Writing the flag in the constructor has a worse problem: it happens before BeginEdit takes its snapshot, so the snapshot would hold the corrected value and cancelling could no longer return the stored one. Even setting only the checks there is risky, since the view is bound to the form and a check may well write through to CurrentForm. So the constructor should keep showing the stored flag as it is, and a comment should say why.

BeginEdit is the right place, directly after the two backup assignments. At that point the stored value is safe in _backupCurrentForm, and a change to the form is part of the edit that CancelEdit undoes. The condition is narrow: the "all" option is not available and the snapshot says all forms. In every other combination BeginEdit does what it does today and writes nothing to the form. That matters because I don't know whether assigning CurrentForm has side effects such as marking the form as changed, and an unconditional write could trigger them for forms that need no correction.

The same answer has to drive both the visibility and the fallback. If BeginEdit asked the Sql again, it could in principle get a different result from the one that decided whether ctlAll is visible, and the two would disagree once more. I therefore decide it once in the constructor, keep it in a readonly field, _canPublishAll, and use that field in both places. The test stays a plain null comparison, so exactly the same forms show the "all" option as before.

Two small helpers carry the rest. ShowFormChoice sets the two checks from one bool, which is what the constructor needs. SelectFormChoice calls it and then assigns CurrentForm. The order is deliberate: if either check is bound back to the form, setting it may write CurrentForm along the way, so the explicit assignment comes last and settles the value. The alternative of only assigning the flag and trusting the view to follow would rest on how the bindings are set up, and the constructor already sets both checks by hand rather than relying on them.

CancelEdit then goes through SelectFormChoice as well. Since BeginEdit may now move the checks without the user touching them, cancelling should put them back along with the flag, so that the control and the form agree afterwards. The value written to CurrentForm is the same snapshot as before. The existing remark that BeginEdit must run first stays true, because CancelEdit still restores whatever the backup fields hold, and I leave that requirement alone.

With the new lines, the form with a null Sql expression and CurrentForm false goes like this. The constructor collapses ctlAll and mirrors the stored false. BeginEdit stores false in _backupCurrentForm, finds _canPublishAll false, and selects the current form: ctlAll unchecked, ctlCurrent checked, CurrentForm true. Confirming keeps true, which is what the user saw. Cancelling writes false back. For a form with a non-null Sql expression and CurrentForm false, _canPublishAll is true, the condition fails, and "all" stays visible and checked with the flag untouched.

One consequence is worth accepting openly. After such a form is confirmed, its stored choice is the current form, so if an Sql expression is added later the user has to pick "all" again. I prefer that to remembering a hidden preference, because the dialog then never stores something it did not show. The form's own output check may also depend on CurrentForm, which still has to be checked; if it does, it now judges the output against the selection on screen. I also assume the hosting dialog calls BeginEdit before the user can act, which the snapshot already relies on.

A test should cover the four combinations of a null or non-null Sql expression with CurrentForm true or false. After BeginEdit, only the null and false pair may have changed, with ctlCurrent checked and CurrentForm true. It should also assert that constructing the control and calling BeginEdit followed by CancelEdit returns CurrentForm to its starting value in all four, since losing the stored value on cancel is the easiest mistake to make here. The file's opening comment describes BeginEdit as a pure snapshot, so it needs to mention the fallback too.

@@ -2,9 +2,10 @@
  * Shows the publish settings of the shared FxForm.Current instance in a dialog and lets the user
  * edit the output expression and choose between the current form and all forms. The constructor
  * binds the view to FxForm.Current and fills the controls from it. BeginEdit snapshots the two
- * editable values, and CancelEdit writes that snapshot back. IsValid accepts only an output
- * without errors that also passes the form's own output check. ShowDialog wraps a new instance in
- * a ContentDialog and returns its result.
+ * editable values and then falls back to the current form if "all forms" is stored but not on
+ * offer. CancelEdit writes the snapshot back and sets the two checks to match. IsValid accepts
+ * only an output without errors that also passes the form's own output check. ShowDialog wraps a
+ * new instance in a ContentDialog and returns its result.
  */
 using RenvaVel;
 using IPSxCore;
@@ -24,6 +25,10 @@
         private string _backupExpression;
         private bool _backupCurrentForm;
 
+        // Whether the "all" option is on offer. Decided once in the constructor, so that the
+        // visible options and the fallback in BeginEdit follow the same answer.
+        private readonly bool _canPublishAll;
+
         public FxPublish()
         {
             this.DataContext = FxForm.Current;
@@ -32,11 +37,12 @@
 
             // The "all" option only appears when the form's Sql has an expression, so without one
             // only the current-form choice stays visible.
-            this.ctlAll.Visibility = FxForm.Current.Sql.Expression != null ? Visibility.Visible : Visibility.Collapsed;
-            // The two checks mirror the single CurrentForm flag, so exactly one of them starts
-            // checked.
-            this.ctlAll.IsChecked = !FxForm.Current.CurrentForm;
-            this.ctlCurrent.IsChecked = FxForm.Current.CurrentForm;
+            this._canPublishAll = FxForm.Current.Sql.Expression != null;
+            this.ctlAll.Visibility = this._canPublishAll ? Visibility.Visible : Visibility.Collapsed;
+            // The checks start from the stored flag, even if it points at the hidden "all" option.
+            // Correcting it here would come before the snapshot in BeginEdit, and CancelEdit could
+            // then no longer bring the stored flag back.
+            this.ShowFormChoice(FxForm.Current.CurrentForm);
 
             this.ctlOutput.Expression = FxForm.Current.Output;
 
@@ -55,12 +61,21 @@
             // writes null and false.
             this._backupExpression = FxForm.Current.Output.Expression;
             this._backupCurrentForm = FxForm.Current.CurrentForm;
+
+            // A stored "all forms" choice would stay in effect unseen while its option is hidden,
+            // so the only visible option is selected instead. This follows the snapshot, so
+            // CancelEdit undoes it.
+            if (!this._canPublishAll && !this._backupCurrentForm)
+            {
+                this.SelectFormChoice(true);
+            }
         }
 
         public override void CancelEdit()
         {
             FxForm.Current.Output.Expression = this._backupExpression;
-            FxForm.Current.CurrentForm = this._backupCurrentForm;
+            // BeginEdit may have moved the checks, so they go back together with the flag.
+            this.SelectFormChoice(this._backupCurrentForm);
         }
 
         public override bool IsValid()
@@ -72,6 +87,26 @@
         public override bool CanCancel()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets the two checks from one flag, so that exactly one of them is checked.
+        /// </summary>
+        private void ShowFormChoice(bool currentForm)
+        {
+            this.ctlAll.IsChecked = !currentForm;
+            this.ctlCurrent.IsChecked = currentForm;
+        }
+
+        /// <summary>
+        /// Sets the two checks and stores the same choice in the form.
+        /// </summary>
+        private void SelectFormChoice(bool currentForm)
+        {
+            this.ShowFormChoice(currentForm);
+
+            // Written last, so that this value stays even if a check writes to the form as well.
+            FxForm.Current.CurrentForm = currentForm;
         }
 
         public static bool ShowDialog(Window owner = null)
